The sample browser tests say that a device folder without Sample.Brw.Config.xaml leaves an empty root, but no test hands the browser such a folder. The test making that claim never calls Initialize, and the only initialized browser is always pointed at the test output folder. Cover the device folder properly: a folder lacking the configuration must browse as empty, the configuration must be honoured from any folder given, and two browsers on different folders must not mix their tags. Existing checks stay, and temporary folders must be cleaned up.

The device folder is the one input that decides what this browser shows, and at present the tests barely vary it. The browsing test builds a Browser and initializes it with bin, the folder of the test assembly, as the device folder. The other test asks a brand-new Browser for its root. So the class knows one folder that works and one browser that was never given a folder at all.

The second test is the awkward one. Its comment says it stands for the state a device folder without Sample.Brw.Config.xaml leaves, and adds that Initialize only logs that. But Initialize is not called there, so the claim rests on the comment alone. If Initialize began to throw when the file is missing, or to leave something half set, new Browser().Browse(null, false) would still return an empty root and the test would still pass.

The cause is practical: the initialization call is written inline with bin fixed in it, and the only temporary directory the class owns is the project folder. There is no device folder a test can leave empty or fill as it likes. What I want is a way for a test to say which device folder the browser gets, with everything else about the initialization unchanged.

So I pull the initialization into a small private method, InitializedBrowser, that takes the device folder and passes the same remaining arguments as today: null, two empty strings, the project info, the channel and SampleDevice. The browsing test calls it with bin and therefore sends exactly what it sends now. Repeating the long constructor call in each new test would also work, but then the one argument that matters would be hard to spot among seven.

For the folder itself I add a second temporary directory per test instance, created empty in the constructor. I considered a subfolder of the project directory, which Dispose would then remove for free. I prefer a separate one, because the browser also receives the project path, and a configuration lying somewhere below it would make it less clear which of the two paths led to the file. With separate folders, tags that appear can only be credited to the device folder argument.

The first new case initializes a browser with that empty folder and browses. Under the present lines the input is no initialization at all, and the result is an empty Branches and an empty Items. Under the new lines the input is a real, existing folder with no configuration in it, and the expected result is the same two empty collections, now reached through Initialize. The existing uninitialized case stays with its assertions as they are; only its comment changes, since it should describe what it really covers.

The second case copies the shipped configuration from bin into the temporary folder and initializes from there. The root should again hold the single item Heartbeat, the one branch should hold Line1.Speed and Line1.Motor, and Heartbeat should resolve to ns=2;s=Heartbeat. This catches a browser that looks beside its own assembly instead of in the folder it is told about. Today such a browser would pass, because the test output folder is both places at once.

The third case uses two browsers together. I read the shipped configuration as text, replace every Heartbeat with Pulse, and write the result to the temporary folder. One browser is initialized from bin and then another from the temporary folder, and only afterwards are both browsed. The first must still list Heartbeat and the second must list Pulse. Asked for the ids of Heartbeat and Pulse, the first should give ns=2;s=Heartbeat and an empty string, the second an empty string and ns=2;s=Pulse. If the address space were kept in shared state, the later Initialize would overwrite the earlier one and the first browser would show Pulse.

That case leans on the form of the configuration, which still has to be checked: the name is probably written there literally, in the alias and in the item id, in UTF-8 text. Replacing every mention keeps alias, caption and id consistent whichever of them the browser derives. To keep a changed sample from causing a puzzling failure later, the test first asserts that the shipped text contains Heartbeat, so a renamed tag points straight at the assumption. Rewriting the shipped text also spares me from inventing a configuration in the test and guessing at its schema.

Cleanup needs a little care. Dispose now deletes one directory and swallows an IOException. With two directories, a single try around both deletes would leave the second behind whenever the first fails, for example because a file is still held open. I loop over the two folders with the try inside the loop, so each delete stands alone and the rule that cleanup never fails a test for an IOException still holds. Other exception types pass through as they do now.

The file name is now needed in code, at the copy, the read and the write, so it becomes a constant instead of four literals that could drift apart. No new import is needed: File, Directory and Path come from System.IO, which these lines already rely on, and the assertions use the same xunit import as before. The header comment speaks of one project directory and of the second test, and both remarks would go stale, so it is brought up to date with the extra folder and the choice of device folder.

What the tests should pin down, then, is narrow: a missing configuration is tolerated and yields nothing, the folder argument decides where the configuration is read, and each browser keeps its own address space. I do not cover a device folder that does not exist at all, because nothing in these lines says what the browser promises there, and I would be writing the contract rather than checking it. I also do not assert on the logged message, since the comment mentions logging but gives no text to hold it to.

@@ -2,8 +2,10 @@
  * Drives the sample tag browser against a temporary project folder and checks the branches, items,
  * structure and item-id lookups it produces from the device folder. A static constructor hooks
  * assembly resolution once, so PresentationFramework can be loaded from a build folder near the
- * repository when normal probing fails. Each test instance creates its own project directory, and
- * Dispose deletes it. The second test never calls Initialize and expects an empty root.
+ * repository when normal probing fails. Each test instance creates its own project directory and
+ * its own, initially empty, device folder, and Dispose deletes both. A test picks the device folder
+ * its browser is initialized with: the test output folder, which holds the shipped configuration,
+ * or the temporary one. One test never calls Initialize and expects an empty root.
  */
 using System;
 using System.IO;
@@ -27,7 +29,10 @@
     public class SampleBrowserTests : IDisposable
     {
         private static readonly string bin = Path.GetDirectoryName(typeof(SampleBrowserTests).Assembly.Location);
+        private const string ConfigName = "Sample.Brw.Config.xaml";
         private readonly string project = Path.Combine(Path.GetTempPath(), "sample-brw-" + Guid.NewGuid().ToString("N"));
+        // Kept apart from the project folder, so that tags found can only come from the device folder.
+        private readonly string device = Path.Combine(Path.GetTempPath(), "sample-brw-device-" + Guid.NewGuid().ToString("N"));
 
         static SampleBrowserTests()
         {
@@ -42,22 +47,25 @@
         public SampleBrowserTests()
         {
             Directory.CreateDirectory(project);
+            Directory.CreateDirectory(device);
         }
 
         public void Dispose()
         {
-            // An IOException during the recursive delete is swallowed so that cleanup never fails
-            // a test.
-            try { Directory.Delete(project, true); } catch (IOException) { }
+            // An IOException during a recursive delete is swallowed so that cleanup never fails
+            // a test. Each folder has its own try, so a failure on one still lets the other go.
+            foreach (string folder in new[] { project, device })
+            {
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            }
         }
 
         [Fact]
         public void BrowsesBranchesItemsAndStructureOfTheSampleAddressSpace()
         {
-            var browser = new Browser();
-            // The test output folder is passed where the device folder goes, with SampleDevice as
-            // the device name.
-            browser.Initialize(new BrowserInitInfo(null, "", "", new ProjectInfo(new Project(project)), new Channel(), bin, "SampleDevice"));
+            // The test output folder is passed where the device folder goes; the shipped
+            // configuration lies there.
+            Browser browser = InitializedBrowser(bin);
 
             IBranch root = browser.Browse(null, false);
             Assert.Equal(new[] { "Heartbeat" }, root.Items.Select(i => i.DisplayName));
@@ -82,10 +90,60 @@
         [Fact]
         public void WithNoAddressSpaceLoadedTheRootIsEmpty()
         {
-            // The state a device folder without Sample.Brw.Config.xaml leaves (Initialize only logs that).
+            // No Initialize at all: the state before the studio has handed over a device folder.
             IBranch root = new Browser().Browse(null, false);
             Assert.Empty(root.Branches);
             Assert.Empty(root.Items);
+        }
+
+        [Fact]
+        public void ADeviceFolderWithoutTheConfigurationLeavesTheRootEmpty()
+        {
+            // Initialize only logs the missing file, so browsing still works and finds nothing.
+            IBranch root = InitializedBrowser(device).Browse(null, false);
+            Assert.Empty(root.Branches);
+            Assert.Empty(root.Items);
+        }
+
+        [Fact]
+        public void TheConfigurationIsReadFromWhicheverDeviceFolderIsGiven()
+        {
+            File.Copy(Path.Combine(bin, ConfigName), Path.Combine(device, ConfigName));
+            Browser browser = InitializedBrowser(device);
+
+            IBranch root = browser.Browse(null, false);
+            Assert.Equal(new[] { "Heartbeat" }, root.Items.Select(i => i.DisplayName));
+            Assert.Equal(new[] { "Line1.Speed", "Line1.Motor" }, Assert.Single(root.Branches).Items.Select(i => i.Alias));
+            Assert.Equal(new[] { "ns=2;s=Heartbeat" }, browser.GetItemIdRange(new[] { "Heartbeat" }));
+        }
+
+        [Fact]
+        public void BrowsersOfTwoDeviceFoldersKeepTheirOwnAddressSpace()
+        {
+            // The temporary folder gets the shipped configuration with one tag renamed throughout.
+            string shipped = File.ReadAllText(Path.Combine(bin, ConfigName));
+            Assert.Contains("Heartbeat", shipped);
+            File.WriteAllText(Path.Combine(device, ConfigName), shipped.Replace("Heartbeat", "Pulse"));
+
+            // Both are initialized before either is browsed, so shared state would show.
+            Browser first = InitializedBrowser(bin);
+            Browser second = InitializedBrowser(device);
+
+            Assert.Equal(new[] { "Heartbeat" }, first.Browse(null, false).Items.Select(i => i.DisplayName));
+            Assert.Equal(new[] { "Pulse" }, second.Browse(null, false).Items.Select(i => i.DisplayName));
+            Assert.Equal(new[] { "ns=2;s=Heartbeat", "" }, first.GetItemIdRange(new[] { "Heartbeat", "Pulse" }));
+            Assert.Equal(new[] { "", "ns=2;s=Pulse" }, second.GetItemIdRange(new[] { "Heartbeat", "Pulse" }));
+        }
+
+        /// <summary>
+        /// A browser initialized the way the studio does it, for a device named SampleDevice whose
+        /// files lie in the given folder.
+        /// </summary>
+        private Browser InitializedBrowser(string deviceFolder)
+        {
+            var browser = new Browser();
+            browser.Initialize(new BrowserInitInfo(null, "", "", new ProjectInfo(new Project(project)), new Channel(), deviceFolder, "SampleDevice"));
+            return browser;
         }
 
         private class Channel : IChannelInfo
